Service control on the synchronization screen only works from the expected state, and failures are invisible. A paused service that can be stopped shows no start button, and starting it fails. Restart fails when the service is already stopped. Errors and five-minute timeouts go only to the log.

Start, stop and restart should reach their goal from any state, including paused or pending, and count as done if already there. A paused service should offer start instead of stop. Only one operation may run at a time. The service status text should name the running operation, and a failed one with its reason until the state changes or another operation begins.

The three service commands are near copies of each other. Each one checks that a controller exists, sets m_bIsPerformingSvc, raises two notifications, queues a worker, sends its command, waits, logs any exception, clears the flag and raises five notifications. What differs is a few lines in the middle. Those few lines are also where the trouble is, because each command assumes the service is in exactly the state it hopes for.

OnStartService calls Start without looking at the status. That is right for a stopped service and wrong for a paused one: Windows already has an instance, so it refuses to launch another, and the proper command is Continue. OnRestartService begins with Stop, which is refused when the service is already stopped, so the exception skips the Start that follows. The user asks for a running service, and the code gives up because the first half was already done.

The paused case has a second obstacle. SvcStartVisibility collapses the start button as soon as CanStop is true, and a paused service normally still accepts a stop. So the user sees a stop button and no way to resume. Making the start command understand Paused is not enough on its own; the visibility has to agree with it.

Then there is feedback. When a worker fails, the catch block hands the exception to the policy and writes a log entry, and that is all. The buttons come back and the status text says "Service stopped" exactly as if nothing had been tried. After a wait of up to 300000 ms that is a poor answer, and the user will most likely click again.

I want one private method that owns the common frame and takes the differing steps as a delegate. The alternative is to patch each of the three methods, but then the progress text, the failure text and the status checks would each exist three times. With a shared frame, the start and stop steps become two methods named for their goal, EnsureRunning and EnsureStopped, and restart is simply the second followed by the first.

EnsureRunning refreshes the controller and lets a pending stop or pause settle, because a command sent in the middle of a transition is likely to be refused. It then sends Start from Stopped, Continue from Paused, and nothing from the other states. Finally it waits for Running. EnsureStopped follows the same pattern: it waits out a pending start, continue or pause, sends Stop unless the service is already Stopped or StopPending, and waits for Stopped. A side effect is that starting a running service or stopping a stopped one now succeeds quietly instead of logging an error, which is what someone who wants that state would expect.

The time limit stays at five minutes for a whole operation. Restart already works that way: if stopping takes 40000 ms, the start may wait 300000 - 40000 = 260000 ms. I keep that arithmetic but measure it with a Stopwatch started when the worker begins, so the extra waits for pending states draw on the same budget. The remainder is floored at zero. A zero timeout still returns at once if the wanted status has been reached, and times out otherwise.

For the feedback I considered a separate property, but it would stay invisible until the view binds to it. ServiceStatus is already notified after every command and on the timer tick, so extending its text most probably reaches the screen with no other work. The present getter keeps its wording under the private name ServiceStateText, and the public property adds a suffix in brackets only when there is something to say. If the view has a style that compares the text with an exact value, that has to be checked, since the text now differs during an operation and after a failure.

A failure message must not outlive its meaning. If a start times out while the service is still "Service start pending" and the service comes up later, the complaint should go. My first idea was to drop it once the target state is reached, but that breaks for restart: when Stop is refused, the service is still running, which is also restart's target, so the failure would vanish at once. Instead the first read after the failure remembers the state text, and the message is dropped on the first read that finds a different state. A new operation clears it as well.

Doing this in the getter means a property read changes a field, which I do not love. The alternative is to read the status in the worker or in the timer tick, but Status can throw if the service has been removed, and an unhandled exception in either place could bring the application down. The getter already reads the status, so it adds no new place that can fail. The worker writes the failure before it clears the operation name, so a read in between still shows the operation.

Take a paused service. Today the start button is collapsed, and a call to OnStartService ends in a refused Start and a log entry, with the text still "Service paused". With the new code the button is visible, the text begins as "Service paused (start in progress)", Continue is sent, and the text ends as "Service running". Take a start that never completes: today the text after five minutes is "Service start pending" and nothing more, while the new text is "Service start pending (start failed: not finished within 5 minutes)".

The present methods set m_bIsPerformingSvc but never test it, so they rely wholly on disabled buttons to prevent overlap. Since the operation name and the failure are now shared fields, two workers would overwrite each other's text, so the shared frame returns early while an operation is in progress. The log entries keep their exact wording because the operation names are "start", "stop" and "restart". One compile detail matters: both System and System.ServiceProcess define TimeoutException, so the type needs its full name.

Showing start for a paused service means its stop button is collapsed, because the two remain opposites; showing both at once might not suit the layout. Someone who wants to stop a paused service resumes it first, or stops it from the Windows tools. The bootstrapper, the installer view and the main window only use the static getSyncServices lookup, which I leave alone.

Tests should pin down the command chosen for each starting state: Start from Stopped, Continue from Paused, no command from Running or StartPending, and for restart no Stop when the service is already stopped. They should also cover the status text: the progress suffix, a failure that survives repeated reads in the same state, its removal when the state changes, and its removal when a new operation begins. A restart refused while the service is running deserves its own case, since that is the one a target-based rule would get wrong. The controller is a concrete Windows type, so this probably needs a small test service.

@@ -3,7 +3,8 @@
  * DispatcherTimer, plus one call made at construction, re-reads the first db_server_tbl row and
  * the downloaded synchronization_tbl rows into fields. After each tick it raises change
  * notifications for the service-derived properties. Start, stop and restart run on the thread
- * pool, with m_bIsPerformingSvc blocking both buttons until the wait ends or fails. The service
+ * pool, one at a time, with m_bIsPerformingSvc blocking both buttons until the wait ends or
+ * fails. ServiceStatus names the operation in progress or the last failed one. The service
  * controller is found by a fixed name and cached once found. OnClose stops the timer and OnLoad
  * restarts it, so the view can be reopened.
  */
@@ -60,6 +61,20 @@
         /// read of SyncServiceInst scans all services again.
         /// </summary>
         private ServiceController                   m_svcSync                           = null;
+        /// <summary>
+        /// One service operation, with all its waits, may take this long. 300000 ms is five minutes.
+        /// </summary>
+        private const int                           SVC_TIMEOUT_MS                      = 300000;
+        /// <summary>
+        /// The name of the service operation in progress, or null when there is none.
+        /// </summary>
+        private string                              m_strSvcOperation                   = null;
+        /// <summary>
+        /// The failure of the last operation, and the state text it was first shown with. The
+        /// failure is dropped once the state differs or a new operation begins.
+        /// </summary>
+        private string                              m_strSvcFailure                     = null;
+        private string                              m_strFailedState                    = null;
 
         /// <summary>
         /// The status is loaded once before the timer starts, so bindings have data before the
@@ -86,11 +101,7 @@
             OnUpdateStatus();
             if (SyncServiceInst != null)
             {
-                NotifyOfPropertyChange(() => ServiceStatus);
-                NotifyOfPropertyChange(() => SvcStartVisibility);
-                NotifyOfPropertyChange(() => SvcStopVisibility);
-                NotifyOfPropertyChange(() => IsCanStart  );
-                NotifyOfPropertyChange(() => IsCanStop   );
+                NotifyServiceProperties();
                 NotifyOfPropertyChange(() => SyncInfo);
             }
         }
@@ -175,10 +186,42 @@
         }
 
         /// <summary>
+        /// This is the service state, followed in brackets by the operation in progress or by the
+        /// last failure. For example, "Service stopped (start in progress)".
+        /// </summary>
+        public string ServiceStatus
+        {
+            get
+            {
+                string strState     = ServiceStateText;
+                string strOperation = m_strSvcOperation;
+                if (strOperation != null)
+                {
+                    return string.Format("{0} ({1} in progress)", strState, strOperation);
+                }
+                if (m_strSvcFailure == null)
+                {
+                    return strState;
+                }
+                // The first read after a failure remembers the state. A later read that finds
+                // another state drops the failure, because it no longer describes the service.
+                if (m_strFailedState == null)
+                {
+                    m_strFailedState = strState;
+                }
+                if (m_strFailedState != strState)
+                {
+                    m_strSvcFailure = null;
+                    return strState;
+                }
+                return string.Format("{0} ({1})", strState, m_strSvcFailure);
+            }
+        }
+        /// <summary>
         /// Refresh discards the controller's cached status, so each read reports the service's
         /// current state rather than the one first seen.
         /// </summary>
-        public string ServiceStatus
+        private string ServiceStateText
         {
             get 
             {
@@ -201,8 +244,8 @@
             }
         }
         /// <summary>
-        /// The start button shows when no service is found or the service cannot be stopped. It is
-        /// always the opposite of SvcStopVisibility.
+        /// The start button shows when no service is found, or the service is paused or cannot be
+        /// stopped. It is always the opposite of SvcStopVisibility.
         /// </summary>
         public Visibility SvcStartVisibility 
         {
@@ -212,7 +255,7 @@
                 {
                     return Visibility.Visible;
                 }
-                if(SyncServiceInst.CanStop)
+                if(SyncServiceInst.CanStop && SyncServiceInst.Status != ServiceControllerStatus.Paused)
                 {
                     return Visibility.Collapsed;
                 }
@@ -227,7 +270,7 @@
                 {
                     return Visibility.Collapsed;
                 }
-                if(SyncServiceInst.CanStop)
+                if(SyncServiceInst.CanStop && SyncServiceInst.Status != ServiceControllerStatus.Paused)
                 {
                     return Visibility.Visible;
                 }
@@ -404,85 +447,137 @@
             
             if (SyncServiceInst != null)
             {
-                NotifyOfPropertyChange(() => ServiceStatus);
-                NotifyOfPropertyChange(() => SvcStartVisibility);
-                NotifyOfPropertyChange(() => SvcStopVisibility);
-                NotifyOfPropertyChange(() => IsCanStart);
-                NotifyOfPropertyChange(() => IsCanStop);
+                NotifyServiceProperties();
                 NotifyOfPropertyChange(() => SyncInfo);
                 
             }
         }
         /// <summary>
-        /// The buttons are disabled before the work is queued, so a second click cannot start a
-        /// parallel operation.
+        /// This brings the service to Running from any state, so a paused service is continued.
         /// </summary>
         public void OnStartService()
         {
-            if (SyncServiceInst != null)
-            {
-                m_bIsPerformingSvc = true;
-                NotifyOfPropertyChange(() => IsCanStart);
-                NotifyOfPropertyChange(() => IsCanStop);
-                ThreadPool.QueueUserWorkItem(delegate
-                {
+            PerformServiceOperation("start", EnsureRunning);
+        }
+
+        private void NotifyServiceProperties()
+        {
+            NotifyOfPropertyChange(() => ServiceStatus);
+            NotifyOfPropertyChange(() => SvcStartVisibility);
+            NotifyOfPropertyChange(() => SvcStopVisibility);
+            NotifyOfPropertyChange(() => IsCanStart);
+            NotifyOfPropertyChange(() => IsCanStop);
+        }
+
+        /// <summary>
+        /// This runs the steps of one operation on the thread pool. The buttons are disabled before
+        /// the work is queued, and a call made during another operation is ignored.
+        /// </summary>
+        private void PerformServiceOperation(string operation, Action<ServiceController, Stopwatch> steps)
+        {
+            ServiceController svc = SyncServiceInst;
+            if (svc == null || m_bIsPerformingSvc)
+            {
+                return;
+            }
+            m_bIsPerformingSvc = true;
+            m_strSvcFailure    = null;
+            m_strFailedState   = null;
+            m_strSvcOperation  = operation;
+            NotifyServiceProperties();
+            ThreadPool.QueueUserWorkItem(delegate
+            {
                 try
                 {
-                    SyncServiceInst.Start();
-                    NotifyOfPropertyChange(() => ServiceStatus);
-                    // This waits at most 300000 ms, which is five minutes. If the service has not
-                    // reached Running by then, WaitForStatus throws and the catch logs it.
-                    SyncServiceInst.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(300000));
+                    steps(svc, Stopwatch.StartNew());
                 }
                 catch (Exception ex)
                 {
+                    string message = (ex.InnerException == null) ? ex.Message : ex.InnerException.Message;
+                    // System also has a TimeoutException, so the full name is needed here.
+                    string reason  = (ex is System.ServiceProcess.TimeoutException)
+                        ? string.Format("not finished within {0} minutes", SVC_TIMEOUT_MS / 60000)
+                        : message;
+                    m_strSvcFailure = string.Format("{0} failed: {1}", operation, reason);
                     ExceptionPolicy.HandleException(ex, "Security Policy");
-                    m_logWriter.Write(string.Format("An error occured when trying to start Sync service ['{0}']", (ex.InnerException == null) ? ex.Message : ex.InnerException.Message), "General", 3);
+                    m_logWriter.Write(string.Format("An error occured when trying to {0} Sync service ['{1}']", operation, message), "General", 3);
                 }
                 // This reset comes after the catch, so the buttons are re-enabled whether the
-                // start succeeded, timed out or threw.
+                // operation succeeded, timed out or threw.
+                m_strSvcOperation  = null;
                 m_bIsPerformingSvc = false;
-                NotifyOfPropertyChange(() => ServiceStatus);
-                NotifyOfPropertyChange(() => SvcStartVisibility);
-                NotifyOfPropertyChange(() => SvcStopVisibility);
-                NotifyOfPropertyChange(() => IsCanStart);
-                NotifyOfPropertyChange(() => IsCanStop);
-                });
-            }
-        }
-
-        /// <summary>
-        /// This mirrors OnStartService, but stops the service and waits up to five minutes for
-        /// Stopped.
+                NotifyServiceProperties();
+            });
+        }
+
+        /// <summary>
+        /// This is what is left of the operation's time limit, and never less than zero.
+        /// </summary>
+        private static TimeSpan getRemainingTime(Stopwatch watch)
+        {
+            return TimeSpan.FromMilliseconds(Math.Max(0, SVC_TIMEOUT_MS - watch.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// A pending stop or pause is allowed to settle first. A service that is already running or
+        /// on its way there gets no command, only the wait.
+        /// </summary>
+        private void EnsureRunning(ServiceController svc, Stopwatch watch)
+        {
+            svc.Refresh();
+            if (svc.Status == ServiceControllerStatus.StopPending)
+            {
+                svc.WaitForStatus(ServiceControllerStatus.Stopped, getRemainingTime(watch));
+            }
+            else if (svc.Status == ServiceControllerStatus.PausePending)
+            {
+                svc.WaitForStatus(ServiceControllerStatus.Paused, getRemainingTime(watch));
+            }
+
+            if (svc.Status == ServiceControllerStatus.Stopped)
+            {
+                svc.Start();
+            }
+            else if (svc.Status == ServiceControllerStatus.Paused)
+            {
+                svc.Continue();
+            }
+            NotifyOfPropertyChange(() => ServiceStatus);
+            svc.WaitForStatus(ServiceControllerStatus.Running, getRemainingTime(watch));
+        }
+
+        /// <summary>
+        /// This mirrors OnStartService, but brings the service to Stopped.
         /// </summary>
         public void OnStopService()
         {
-            if (SyncServiceInst != null)
-            {
-                m_bIsPerformingSvc = true;
-                NotifyOfPropertyChange(() => IsCanStart);
-                NotifyOfPropertyChange(() => IsCanStop);
-                ThreadPool.QueueUserWorkItem(delegate
-                {
-                try
-                {
-                    SyncServiceInst.Stop();
-                    NotifyOfPropertyChange(() => ServiceStatus);
-                    SyncServiceInst.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(300000));
-                }
-                catch (Exception ex)
-                {
-                    ExceptionPolicy.HandleException(ex, "Security Policy");
-                    m_logWriter.Write(string.Format("An error occured when trying to stop Sync service ['{0}']", (ex.InnerException == null) ? ex.Message : ex.InnerException.Message), "General", 3);
-                }
-                m_bIsPerformingSvc = false;
-                NotifyOfPropertyChange(() => ServiceStatus);
-                NotifyOfPropertyChange(() => SvcStartVisibility);
-                NotifyOfPropertyChange(() => SvcStopVisibility);
-                NotifyOfPropertyChange(() => IsCanStart);
-                NotifyOfPropertyChange(() => IsCanStop);
-                });
-            }
+            PerformServiceOperation("stop", EnsureStopped);
+        }
+
+        /// <summary>
+        /// A pending start, continue or pause is allowed to settle first. A service that is already
+        /// stopped or stopping gets no command, only the wait.
+        /// </summary>
+        private void EnsureStopped(ServiceController svc, Stopwatch watch)
+        {
+            svc.Refresh();
+            if (svc.Status == ServiceControllerStatus.StartPending ||
+                svc.Status == ServiceControllerStatus.ContinuePending)
+            {
+                svc.WaitForStatus(ServiceControllerStatus.Running, getRemainingTime(watch));
+            }
+            else if (svc.Status == ServiceControllerStatus.PausePending)
+            {
+                svc.WaitForStatus(ServiceControllerStatus.Paused, getRemainingTime(watch));
+            }
+
+            if (svc.Status != ServiceControllerStatus.Stopped &&
+                svc.Status != ServiceControllerStatus.StopPending)
+            {
+                svc.Stop();
+            }
+            NotifyOfPropertyChange(() => ServiceStatus);
+            svc.WaitForStatus(ServiceControllerStatus.Stopped, getRemainingTime(watch));
         }
         /// <summary>
         /// The timer is disabled before the screen closes, so no ticks query the database while it
@@ -496,47 +591,16 @@
             TryClose(false);
         }
         /// <summary>
-        /// Stop and start share one five-minute budget. The time spent waiting for Stopped is
-        /// subtracted from the wait allowed for Running.
+        /// Stop and start share one five-minute budget. For example, if stopping took 40000 ms, the
+        /// start wait becomes 300000 - 40000 = 260000 ms. A stopped service is simply started.
         /// </summary>
         public void OnRestartService()
         {
-            if (SyncServiceInst != null)
-            {
-                m_bIsPerformingSvc = true;
-                NotifyOfPropertyChange(() => IsCanStart);
-                NotifyOfPropertyChange(() => IsCanStop);
-
-                ThreadPool.QueueUserWorkItem(delegate
-                {
-                try
-                {
-                    var tickStart = Environment.TickCount;
-                    TimeSpan timeSpan = TimeSpan.FromMilliseconds(300000);
-                    SyncServiceInst.Stop();
-                    NotifyOfPropertyChange(() => ServiceStatus);
-                    SyncServiceInst.WaitForStatus(ServiceControllerStatus.Stopped, timeSpan);
-                    var tickFinish = Environment.TickCount;
-                    // For example, if stopping took 40000 ms, the start wait becomes 300000 -
-                    // 40000 = 260000 ms.
-                    timeSpan = TimeSpan.FromMilliseconds(300000 - (tickFinish - tickStart));
-                    SyncServiceInst.Start();
-                    NotifyOfPropertyChange(() => ServiceStatus);
-                    SyncServiceInst.WaitForStatus(ServiceControllerStatus.Running, timeSpan);
-                }
-                catch (Exception ex)
-                {
-                    ExceptionPolicy.HandleException(ex, "Security Policy");
-                    m_logWriter.Write(string.Format("An error occured when trying to restart Sync service ['{0}']", (ex.InnerException == null) ? ex.Message : ex.InnerException.Message), "General", 3);
-                }
-                m_bIsPerformingSvc = false;
-                NotifyOfPropertyChange(() => ServiceStatus);
-                NotifyOfPropertyChange(() => SvcStartVisibility);
-                NotifyOfPropertyChange(() => SvcStopVisibility);
-                NotifyOfPropertyChange(() => IsCanStart);
-                NotifyOfPropertyChange(() => IsCanStop);
-                });
-            }
+            PerformServiceOperation("restart", delegate(ServiceController svc, Stopwatch watch)
+            {
+                EnsureStopped(svc, watch);
+                EnsureRunning(svc, watch);
+            });
         }
     }
 }
